The shares cache checks completion dates only while it loads from the database. A share that is open at that moment keeps being returned by lookups after its completion date has passed, for as long as the process runs, although a fresh load would skip it. Lookups should apply the same date rule as the load, judged on the day of the lookup. A known level whose shares are all completed should still count as found, with an empty list. Callers should be able to give a completion date when adding a share; one added without a date stays open-ended, and completed shares must remain removable.

The load query in AddAllSharesToCache has a clear rule for which shares belong in the cache: COMPLETITIONDATE is null, or it is later than @date, which is midnight at the start of tomorrow. That rule is evaluated once, when the query runs. The SELECT returns only IDSHARE and HIERARCHYSTRING, so the date that decided whether the row qualified is gone as soon as the row is read. The map then holds bare integers, and nothing in it can tell that a share has since run out.

Take a load on 10 March at 09:00. The parameter is 11 March 00:00. Share 42 has a completion date of 12 March 00:00, which is later, so it goes into the map. On 11 March the parameter would be 12 March 00:00, and 12 March is not later than itself, so a load on that day would skip share 42. TryGet on 11 March nevertheless copies the whole cached list and hands 42 back, and it does the same in April if the process is still up and nobody has called Remove. The answer depends on when the process started, which is not something a lookup should depend on.

This matters because the search engine module asks this cache for share IDs, both for a level alone and for a level with a document's eid. What it does with them I can only infer, but it probably writes them into or matches them against indexed documents, so a completed share that lingers here probably lingers in search as well.

One way out would be to reload the map every midnight. That needs a timer or a check of the last load day, and because the load only adds entries, it would also need a clearing step that must not lose shares added at run time. Another would be to query the database on each lookup, which defeats the cache. Keeping the date beside the ID is much smaller: the load already filters on that column, so selecting it costs nothing extra, and the lookup can then decide for itself.

So the list elements become a small private class, CachedShare, with the ID and a nullable completion date. I prefer that to a second static dictionary from share ID to date, since two maps would have to be kept in step in every method, and one share ID may sit under more than one key. The type stays private, and TryGet still gives out a List of int, so no calling code has to change to compile. The list also keeps its insertion order, which a dictionary keyed by ID would not promise after removals.

The date rule should exist once in the C# code. GetCompletionLimit returns DateTime.Now.Date.AddDays(1), and both the query parameter and TryGet use it. IsOpen mirrors the SQL condition exactly, with no date or a date strictly later than the limit. The rule is a little odd, in that a share dated tomorrow at midnight already counts as completed today, but that is what the load does now, and a lookup that disagreed with it by a day would only replace one inconsistency with another.

With these lines, the load on 10 March stores 42 together with 12 March 00:00. A lookup that same day compares 12 March with 11 March and returns 42, as now. A lookup on 11 March compares it with 12 March 00:00, finds it not later, and leaves it out. A share 43 with a null date under the same key comes back on both days, so the result goes from 42 and 43 to 43 alone.

If 42 were the only share under its key, the lookup on 11 March gives true and an empty list. I considered returning false with null, since a fresh load would have no such key. But Remove already leaves an emptied list in the map, so a hit with nothing in it is a result callers can get today, and keeping the return value tied to the key's presence is the smaller change. The summary on TryGet should say so.

I do not drop completed shares from the map while looking up. HierarchyManager keeps the result of Remove in a variable that reads as whether the share existed, and pruning would make that result depend on whether somebody happened to search first. Filtering only on the way out means Remove still finds a completed share and returns true. The price is a few small objects that stay until they are removed or the map is rebuilt, which seems acceptable. Remove itself has to match by ID now, and since Add never lists an ID twice under a key, RemoveAll takes out at most one entry.

The existing three-argument Add needs a decision. Its callers pass no date, so it forwards null, and the share is open-ended as it is today. When the ID is already listed, the date given last replaces the old one, including by null. Keeping the old date would look more careful, but then a share whose completion is lifted and which is added again would stay hidden, whereas today an added share is always found afterwards. The other side is that adding a dated share again without its date makes it open-ended until the next load. Callers that know the date can use the new overload; whether the share creation code has it at hand still has to be checked.

Reading the column is plain: IsDBNull at position 2, otherwise GetDateTime. Putting COMPLETITIONDATE last in the SELECT keeps the positions of the ID and the hierarchy string. The comparison uses local time on both sides, as the query parameter does now, so no new clock assumption comes in. The lookup computes its limit under the lock, once per call, so a single result cannot straddle midnight.

Tests can work without a database by using the overload with a date. A share dated today must be absent and one dated three days ahead present, while one dated exactly tomorrow at midnight must be absent, which pins the strict comparison. Further cases are a key with only completed shares giving true and an empty list, an unknown key giving false and null, Remove returning true for a completed share, and a second Add without a date bringing a completed share back exactly once.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory map from a hierarchy level, optionally joined with an entity ID, to the share
- * IDs attached there. AddAllSharesToCache fills it from the database, and Add, Remove and TryGet
+ * IDs attached there, each with its completion date if one is known. Shares that are completed by
+ * the day of the lookup stay in the map, but TryGet leaves them out.
+ * AddAllSharesToCache fills it from the database, and Add, Remove and TryGet
  * then update and query it. The dictionary and its lock are static, so every instance shares one
  * map and each access holds the lock. Constructing an instance assigns a new empty dictionary to
  * that shared field, which drops anything loaded earlier.
@@ -19,10 +21,33 @@
     public SharesCache()
     {
       sharesCache =
-        new Dictionary<string, List<int>>();
+        new Dictionary<string, List<CachedShare>>();
     }
     static object lckCache = new object();
-    private static Dictionary<string, List<int>> sharesCache { get; set; }
+    private static Dictionary<string, List<CachedShare>> sharesCache { get; set; }
+    private class CachedShare
+    {
+      public CachedShare(int idShare, DateTime? completionDate)
+      {
+        IdShare = idShare;
+        CompletionDate = completionDate;
+      }
+      public int IdShare { get; private set; }
+      // null means that the share is open-ended.
+      public DateTime? CompletionDate { get; set; }
+      public bool IsOpen(DateTime completionLimit)
+      {
+        return !CompletionDate.HasValue || CompletionDate.Value > completionLimit;
+      }
+    }
+    /// <summary>
+    /// Midnight at the start of tomorrow. A share with a completion date is open only while that
+    /// date is later than this. The load and the lookup both use this limit.
+    /// </summary>
+    private static DateTime GetCompletionLimit()
+    {
+      return DateTime.Now.Date.AddDays(1);
+    }
     public void Initialize()
     {
       AddAllSharesToCache();
@@ -38,43 +63,57 @@
       key += eidPart;
       return key;
     }
+    /// <summary>
+    /// Adds the share as open-ended, also when it was listed with a completion date before.
+    /// </summary>
     public void Add(ItemURI.HierarchyLevel hierarchyLevel, string eid, int shareId)
+    {
+      Add(hierarchyLevel, eid, shareId, null);
+    }
+    public void Add(ItemURI.HierarchyLevel hierarchyLevel, string eid, int shareId, DateTime? completionDate)
     {
       lock (lckCache)
       {
         var key = GetKey(hierarchyLevel, eid);
-        // A share ID already listed under the key is not added a second time.
+        // A share ID already listed under the key is not added a second time, it only takes over
+        // the completion date given last.
         if (sharesCache.ContainsKey(key))
         {
-          if (!sharesCache[key].Contains(shareId))
+          var share = sharesCache[key].FirstOrDefault(s => s.IdShare == shareId);
+          if (share == null)
           {
-            sharesCache[key].Add(shareId);
+            sharesCache[key].Add(new CachedShare(shareId, completionDate));
+          }
+          else
+          {
+            share.CompletionDate = completionDate;
           }
         }
         else
         {
-          sharesCache.Add(key, new List<int> { shareId });
+          sharesCache.Add(key, new List<CachedShare> { new CachedShare(shareId, completionDate) });
         }
       }
     }
     public bool Remove(ItemURI.HierarchyLevel hierarchyLevel, string eid, int shareId)
     {
-      List<int> value = null;
+      List<CachedShare> value = null;
       lock (lckCache)
       {
         var key = GetKey(hierarchyLevel, eid);
         // Returns false both when the key is absent and when the ID is not in its list; a list
-        // emptied here stays in the map under its key.
+        // emptied here stays in the map under its key. Completed shares are removed like others.
         if (sharesCache.TryGetValue(key, out value))
         {
-          return value.Remove(shareId);
+          return value.RemoveAll(s => s.IdShare == shareId) > 0;
         }
         return false;
       }
     }
     /// <summary>
-    /// On a miss shareIds ends up null, not empty; on a hit it is a copy of the cached list, taken
-    /// inside the lock.
+    /// On a miss shareIds ends up null, not empty; on a hit it is a new list, built inside the lock,
+    /// of the cached shares that are still open today. When all shares under the key are completed,
+    /// the result is true and the list is empty.
     /// </summary>
     public bool TryGet(ItemURI.HierarchyLevel hierarchyLevel, string eid, out List<int> shareIds)
     {
@@ -82,9 +121,12 @@
       lock (lckCache)
       {
         var key = GetKey(hierarchyLevel, eid);
-        List<int> cached;
+        List<CachedShare> cached;
         var found = sharesCache.TryGetValue(key, out cached);
-        shareIds = found ? new List<int>(cached) : null;
+        var completionLimit = GetCompletionLimit();
+        shareIds = found
+          ? cached.Where(s => s.IsOpen(completionLimit)).Select(s => s.IdShare).ToList()
+          : null;
         return found;
       }
     }
@@ -97,13 +139,14 @@
           using (var cmd = con.CreateCommand())
           {
             // @date is midnight at the start of tomorrow, so on any day the query keeps only
-            // shares with no completion date or one later than that midnight.
-            cmd.CommandText = string.Format("SELECT IDSHARE, HIERARCHYSTRING FROM {0}SHARE WHERE ENTITYTYPE={1} AND CACHEENABLED={2} AND DELETED={3} AND (COMPLETITIONDATE IS NULL OR COMPLETITIONDATE>@date)",
+            // shares with no completion date or one later than that midnight. The date is kept in
+            // the cache, so that TryGet can repeat this check on later days.
+            cmd.CommandText = string.Format("SELECT IDSHARE, HIERARCHYSTRING, COMPLETITIONDATE FROM {0}SHARE WHERE ENTITYTYPE={1} AND CACHEENABLED={2} AND DELETED={3} AND (COMPLETITIONDATE IS NULL OR COMPLETITIONDATE>@date)",
               (ConfigurationFileManager.NorneniaDbSchemaDot),
               0,
               1,
               0,
-              cmd.AddParameterIn("@date", System.Data.DbType.DateTime, DateTime.Now.Date.AddDays(1))
+              cmd.AddParameterIn("@date", System.Data.DbType.DateTime, GetCompletionLimit())
             );
 
             using (var reader = cmd.ExecuteReader())
@@ -112,15 +155,16 @@
               {
                 var idShare = Nornenia.DB.DBAccess.ConvertValue<int>(reader, 0);
                 var hierarchyString = Nornenia.DB.DBAccess.GetValue<string>(reader, 1);
+                var completionDate = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2);
                 var itemUri = new ItemURI(hierarchyString);
                 // Hierarchy strings without an eid are stored under the level-only key.
                 if (itemUri.HasEid)
                 {
-                  this.Add(itemUri.Level, itemUri.Eid.TextEid, idShare);
+                  this.Add(itemUri.Level, itemUri.Eid.TextEid, idShare, completionDate);
                 }
                 else
                 {
-                  this.Add(itemUri.Level, null, idShare);
+                  this.Add(itemUri.Level, null, idShare, completionDate);
                 }
               }
             }
